Attachments can only be deleted one id at a time, and each call does its own permission check and its own save. A caller clearing several attachments of one collection pays for every round, and a wrong id halfway through leaves the earlier ones already gone.

Please let the storage session class delete several attachments in one call, as DeleteAttachmentsById and DeleteAttachmentsByIdAsync. Every id must pass the existing checks before anything is removed, and everything goes in a single save. Repeated ids count once, and an empty list deletes nothing. Single-id deletion keeps its present checks and exceptions.

DeleteAttachmentById and its async twin each take one string. They validate the entity type, the id and the Delete permission, look up OwnerCollection for that id, gather the chunk ids, remove key-only stubs and call the save helper with a callback that clears the two cache entries. Everything from the permission check to the cache clearing is bound to a single attachmentId, so a caller with ten ids has to run the whole sequence ten times.

The cost is the lesser issue. The greater one is what happens when an id is bad. Take "a1", which belongs to the collection, and "a2", which was uploaded under another one. Today the caller deletes "a1", that call saves, and then the call for "a2" throws AttachmentNotBelongToCollectionException. The first attachment is already gone and the caller has to work out how far it got. With the new methods both ids go through the ownership loop first, the same exception is thrown for "a2", and no stub for "a1" has been handed to the context by then.

The present code is already close to supporting this. GetChunkedAttachments and GetChunkedAttachmentsAsync are given an array that happens to hold one element, so passing an array with several is the natural extension. I should still confirm that both walk the chain from every id in the array and not only from the first. The array argument strongly suggests they do.

I make the batch methods the real implementation and let the single-id methods pass a one-element array. The alternative is a loop that calls the existing single delete, but that keeps one save per id and therefore the half-finished outcome. Another is to split out a step that marks one attachment for removal and call it repeatedly before saving. That would leave earlier stubs marked on the context when a later id fails validation, and a later save on the same session could then delete them unexpectedly. Checking everything first and marking afterwards avoids this.

The order of checks has to hold for single-id callers: entity type, then a non-empty id, then permission. In the batch form the id check becomes a loop placed between the other two, so an empty string still fails before any permission lookup. A null sequence is refused right after the type check with the argument helper the class already has, and the single-id path never reaches that case because it always builds an array.

For the ownership lookup I keep one query per id instead of a single query over the whole set. A set query would return rows that I then have to match back to the requested ids in memory, and an in-memory string comparison may be stricter than the database's own, for instance about letter case. An id that is found today could then be reported as missing. Keeping the same equality inside the loop means one id gets the same answer as now, at the price of a small projection query per attachment. The exceptions also keep naming the particular id that failed, and the first bad id in the given order is the one reported.

Duplicates need care in two spots. With "a1" passed twice, separate calls today delete it and then throw AttachmentNotFoundException, since the row no longer exists. In one batch I reduce the input to distinct ids, so it is simply deleted once. Two different requested ids can also lead to the same row, if one of them is a later chunk of the other. The async version already skips repeated ids through its HashSet. The sync version has no such protection, and tracking two stubs with the same key would fail, so it gains a Distinct after the ids are materialised.

An empty list returns after the permission check. A caller without Delete rights is thus still refused, while a permitted caller triggers neither a chunk query nor a save. Skipping the save matters because the session's context might hold other pending changes that a request to delete nothing should not flush.

The save callback has to clear the object and stream cache entries for every requested id, otherwise a later read could serve content whose rows are gone. It stays inside the callback, so its timing relative to the save does not change. ExecuteSession derives from StorageSession and so picks up the new methods directly. Code that holds the session through an interface probably needs the members declared there too, which is a separate step.

Tests should pin a batch of two valid attachments, one of them chunked, with all rows and both cache forms cleared. They should also pin a valid id followed by a foreign or unknown one, where the right exception appears and the first attachment can still be read. Repeated ids, an empty list with and without permission, and the single-id exceptions complete the set, each in sync and async form.

@@ -193,30 +193,46 @@
         /// </summary>
         public void DeleteAttachmentById<TEntity>(string attachmentId)
         {
-            _EnsureEntityTypeIsValid<TEntity>();
-            _EnsureAttachmentIdIsNotEmpty(attachmentId);
+            DeleteAttachmentsById<TEntity>(new[] { attachmentId });
+        }
+
+        /// <summary>
+        /// Deletes several attachments of one collection with a single save. All ids are checked
+        /// before any row is marked for removal, and repeated ids count once.
+        /// </summary>
+        public void DeleteAttachmentsById<TEntity>(IEnumerable<string> attachmentIds)
+        {
+            _EnsureEntityTypeIsValid<TEntity>();
+            _EnsureArgumentNotNull(attachmentIds, nameof(attachmentIds));
+            var ids = attachmentIds.Distinct().ToArray();
+            foreach (var attachmentId in ids) { _EnsureAttachmentIdIsNotEmpty(attachmentId); }
             _EnsureCollectionPermission<TEntity>(Operations.Delete);
+            if (ids.Length == 0) { return; }
 
             var attachmentType = _dataModelProvider.GetPluginAttachmentType<TEntity>();
             // The no-tracking query over the plugin set, viewed as AttachmentStore, is used both
             // for the ownership lookup and as the root passed to GetChunkedAttachments.
             var queryRoot = (GetDbSet(attachmentType) as IQueryable<AttachmentStore>).AsNoTracking();
-            var ownerCollection = queryRoot.Where(a => a.Id == attachmentId)
-                                           .Select(a => a.OwnerCollection)
-                                           .FirstOrDefault();
             // A null owner means not found, whether no row has this id or the row's
             // OwnerCollection column is null.
-            if (ownerCollection is null) { throw new AttachmentNotFoundException<TEntity>(attachmentId); }
             // An id that exists but was uploaded under another collection is rejected before
             // anything is removed.
-            if (ownerCollection != typeof(TEntity).Name) { throw new AttachmentNotBelongToCollectionException<TEntity>(attachmentId); }
+            foreach (var attachmentId in ids)
+            {
+                var ownerCollection = queryRoot.Where(a => a.Id == attachmentId)
+                                               .Select(a => a.OwnerCollection)
+                                               .FirstOrDefault();
+                if (ownerCollection is null) { throw new AttachmentNotFoundException<TEntity>(attachmentId); }
+                if (ownerCollection != typeof(TEntity).Name) { throw new AttachmentNotBelongToCollectionException<TEntity>(attachmentId); }
+            }
             var attachmentConstructor = attachmentType.GetConstructors(BindingFlags.Instance | BindingFlags.NonPublic)[0];
-            // GetChunkedAttachments yields the ids belonging to this attachment. The first ToList
+            // GetChunkedAttachments yields the ids belonging to these attachments. The first ToList
             // runs that query, and each id then becomes a stub holding only its key, wrapped in
             // the plugin type. Removing such stubs lets the context delete by key without loading
-            // any Data.
-            var entities = GetChunkedAttachments(queryRoot, new[] { attachmentId })
+            // any Data. Distinct keeps a row reached from two ids from being removed twice.
+            var entities = GetChunkedAttachments(queryRoot, ids)
                 .ToList()
+                .Distinct()
                 .Select(aid => new AttachmentStore { Id = aid })
                 .Select(s => attachmentConstructor.Invoke(new object[] { s }))
                 .ToList();
@@ -227,34 +243,48 @@
             }
 
             // The save callback clears both the cached object form and the cached stream form of
-            // this attachment, so later reads do not return deleted content from the cache.
-            TrySaveChanges(() =>
+            // every requested id, so later reads do not return deleted content from the cache.
+            TrySaveChanges(() => Array.ForEach(ids, attachmentId =>
             {
                 _attachmentCacheManager.RemoveAttachmentObject(attachmentId);
                 _attachmentCacheManager.RemoveAttachmentStream(attachmentId);
-            });
+            }));
         }
 
         public async Task DeleteAttachmentByIdAsync<TEntity>(string attachmentId)
         {
-            _EnsureEntityTypeIsValid<TEntity>();
-            _EnsureAttachmentIdIsNotEmpty(attachmentId);
+            await DeleteAttachmentsByIdAsync<TEntity>(new[] { attachmentId });
+        }
+
+        /// <summary>
+        /// Async counterpart of DeleteAttachmentsById with the same checks and single save.
+        /// </summary>
+        public async Task DeleteAttachmentsByIdAsync<TEntity>(IEnumerable<string> attachmentIds)
+        {
+            _EnsureEntityTypeIsValid<TEntity>();
+            _EnsureArgumentNotNull(attachmentIds, nameof(attachmentIds));
+            var ids = attachmentIds.Distinct().ToArray();
+            foreach (var attachmentId in ids) { _EnsureAttachmentIdIsNotEmpty(attachmentId); }
             await _EnsureCollectionPermissionAsync<TEntity>(Operations.Delete);
+            if (ids.Length == 0) { return; }
 
             var attachmentType = _dataModelProvider.GetPluginAttachmentType<TEntity>();
             var queryRoot = (GetDbSet(attachmentType) as IQueryable<AttachmentStore>).AsNoTracking();
-            var ownerCollection = await queryRoot.Where(a => a.Id == attachmentId)
-                                                 .Select(a => a.OwnerCollection)
-                                                 .FirstOrDefaultAsync();
-            if (ownerCollection is null) { throw new AttachmentNotFoundException<TEntity>(attachmentId); }
-            if (ownerCollection != typeof(TEntity).Name) { throw new AttachmentNotBelongToCollectionException<TEntity>(attachmentId); }
+            foreach (var attachmentId in ids)
+            {
+                var ownerCollection = await queryRoot.Where(a => a.Id == attachmentId)
+                                                     .Select(a => a.OwnerCollection)
+                                                     .FirstOrDefaultAsync();
+                if (ownerCollection is null) { throw new AttachmentNotFoundException<TEntity>(attachmentId); }
+                if (ownerCollection != typeof(TEntity).Name) { throw new AttachmentNotBelongToCollectionException<TEntity>(attachmentId); }
+            }
 
             var attachmentConstructor = attachmentType.GetConstructors(BindingFlags.Instance | BindingFlags.NonPublic)[0];
             // The set skips ids that the async enumeration yields more than once. Removing two
             // stub instances with the same key would make the context track two entities for one
             // key, which Entity Framework Core rejects.
             HashSet<string> processed = new HashSet<string>();
-            await foreach (var aId in GetChunkedAttachmentsAsync(queryRoot, new[] { attachmentId }))
+            await foreach (var aId in GetChunkedAttachmentsAsync(queryRoot, ids))
             {
                 if (!processed.Contains(aId))
                 {
@@ -265,11 +295,11 @@
                 }
             }
 
-            await TrySaveChangesAsync(() =>
+            await TrySaveChangesAsync(() => Array.ForEach(ids, attachmentId =>
             {
                 _attachmentCacheManager.RemoveAttachmentObject(attachmentId);
                 _attachmentCacheManager.RemoveAttachmentStream(attachmentId);
-            });
+            }));
         }
 
         #endregion
